When GetPermissionByGroupID fails because one of its fetchers hands back something unusable, the error gives no clue which of the four was at fault or which group was requested. A dataset of the wrong type yields a bare cast error, and a missing dataset is silently passed on to the next fetcher or returned to the caller. A read should stop at the fetcher that broke, with an error naming it and the request. A wrongly typed result from DeletePermission should still be a cast error, but warn that the deletion may have happened; a null there stays allowed.

GetPermissionByGroupID starts with an empty PermissionDS and sends it through four fetcher calls in a row. Each result is cast to PermissionDS and stored back in ds, so every call works on what the previous one returned. The only check on any result is the cast itself. The comment above the calls admits as much: a fetcher that returns another DataSet type raises InvalidCastException at that point.

That cast protects the type but explains very little. The four casts have the same target, so the runtime's own message can at best name the two types involved. It does not say whether the permission types, the entity groups, the entities or the permission rows came back wrong. Without line numbers in the stack trace, all four failures look alike, since they happen in the same method. The message also says nothing about the id, guid and owner type that were asked for.

Null is the worse case, because the cast does not object to it. Casting a null reference succeeds, ds becomes null, and the next fetcher is called with it. Whether that fetcher then fails, and how, depends on its own code, so the eventual error probably points at the wrong place. If the fourth call is the one that returns null, the method simply returns null, and the trouble moves out to whoever uses the permissions.

Take a request for id 7 where GetPermissionEntityGroupList returns a plain System.Data.DataSet. Today the second cast throws an InvalidCastException that mentions neither the fetcher nor the number 7. With the new check the exception has the same type, but its message begins "PermissionEntityGroupFetcher.GetPermissionEntityGroupList returned System.Data.DataSet instead of", goes on with the full name of PermissionDS, and ends with "while reading permissions for group id 7" followed by the guid and the owner type.

Now take the same request where GetPermissionTypeList returns null. Today the cast passes and GetPermissionEntityGroupList receives null in place of a dataset. With the new check that second fetcher is never called. The method throws an InvalidOperationException reading "PermissionTypeFetcher.GetPermissionTypeList returned no dataset while reading permissions for group id 7", again followed by the guid and the owner type. The error now appears where the chain actually broke.

I keep InvalidCastException for the wrong type on purpose. It is what the method already raises there, so a handler that catches it keeps working and only the text improves. For null I want a different type, because nothing was wrongly cast, and InvalidOperationException from the standard library fits a step that did not deliver. This is the one real change in behaviour on the read side: a null that used to travel on, or be returned after the last step, is now an error. The rule already written at the top of the file supports it, since each fetcher is meant to return the dataset for the next step.

I consider wrapping the whole sequence in a try block that catches everything and rethrows with context, and I decide against it. That would also change the type of whatever the fetchers throw themselves, such as database errors, and code further out may well distinguish between those. Catching only InvalidCastException is no better, because a fetcher could raise one internally and it would be mislabelled as a bad return value. Checking the returned object directly touches only the failures I mean, and exceptions from inside a fetcher pass through exactly as they do now.

The check belongs in one small private method rather than being repeated four times, so that the wording stays the same and each call supplies only its own name. I let it take object, because the casts tell me that the declared return type is something convertible to PermissionDS but not exactly what it is. The description of the request is built once at the start of the read. That costs one short formatted string per call, which is trivial beside four fetches. I format it with the invariant culture so that the text does not vary with the server's regional settings, and that needs the System.Globalization import.

Deletion needs separate treatment. DeletePermission passes the dataset to DeletePermissionToSource and casts the result, so a wrong type surfaces only once the modifier has finished. By then the rows may well be gone, and a bare cast error invites somebody to assume nothing happened and to try again. The exception type stays, but the message names the modifier call, both types, and says that the deletion may already have been carried out.

I deliberately do not turn null into an error there. Today a null from the modifier is returned unchanged, and I do not know whether it is a normal answer when nothing is left. Throwing after the work is done would report a failure for what may be a success. A read that lacks its dataset has nothing to give the caller, whereas a deletion can have done its job without one, so the two paths follow different rules and the comments have to say so.

Both methods are called from the facade, which creates the service, sets LoginInfo and returns the result directly. The signatures therefore stay as they are, and a successful call gives back the same object as before, since the checks only inspect it and return it. Any handler around those facade calls that expects null from a read is worth checking, though I think one is unlikely. The comment about the cast inside the read method becomes incomplete, so it has to describe both failures.

Tests should pin down each of the four read steps twice, once with null and once with a plain DataSet, asserting the exception type, the fetcher's name and the id in the message, and that later fetchers are not called. For deletion they should cover a wrong type, with the warning in the text, and a null that is still returned as null. One passing case for each method should confirm that the last object handed back is the very one returned. Replacing the accessors with stubs is probably possible through a subclass, but whether their methods can be overridden still has to be checked.

@@ -3,9 +3,12 @@
  * passes datasets to a modifier for deletion. Each accessor is created lazily in its property and
  * handed to the base class's IniDataAccessor on every read, so callers get the object after that
  * call. GetPermissionByGroupID threads one dataset through four fetchers in turn. Each fetcher
- * receives the dataset built so far and returns it for the next step.
+ * receives the dataset built so far and returns it for the next step. A fetcher that returns no
+ * dataset, or one of another type, stops the read with an error that names the fetcher and the
+ * request.
  */
 using System;
+using System.Globalization;
 using OPUS.DataAccess.Main;
 using OPUS.DataAccess.Scheduler;
 using OPUS.General;
@@ -122,31 +125,91 @@
             set { _permissionEntityGroupFetcher = value; }
         }        
         #endregion
+        #region Private methods
+        /// <summary>
+        /// Checks what a fetcher returned during a read. Null raises InvalidOperationException and
+        /// any type other than PermissionDS raises InvalidCastException. Both messages name the
+        /// fetcher call and the request.
+        /// </summary>
+        private static PermissionDS CheckFetchedDataSet(object result, string step, string request)
+        {
+            if (result == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} returned no dataset while reading permissions for {1}.", step, request));
+            }
+
+            PermissionDS ds = result as PermissionDS;
+
+            if (ds == null)
+            {
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} returned {1} instead of {2} while reading permissions for {3}.",
+                    step, result.GetType().FullName, typeof(PermissionDS).FullName, request));
+            }
+
+            return ds;
+        }
+
+        /// <summary>
+        /// Checks what the modifier returned after a deletion. Null is let through, because the
+        /// deletion can have succeeded without a dataset to hand back. Any type other than
+        /// PermissionDS raises InvalidCastException.
+        /// </summary>
+        private static PermissionDS CheckDeletedDataSet(object result)
+        {
+            PermissionDS ds = result as PermissionDS;
+
+            if (ds == null && result != null)
+            {
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                    "PermissionModifier.DeletePermissionToSource returned {0} instead of {1}. The deletion may already have been carried out.",
+                    result.GetType().FullName, typeof(PermissionDS).FullName));
+            }
+
+            return ds;
+        }
+        #endregion
 		#region Public methods
 		/// <summary>
 		/// Builds the dataset in a fixed order: permission types, entity groups, entities for the
 		/// owner type, then the permission rows for the group given by id and guid under that owner
 		/// type.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A fetcher returned no dataset. The message names the fetcher call and the request.
+		/// </exception>
+		/// <exception cref="InvalidCastException">
+		/// A fetcher returned something other than a PermissionDS. The message names the fetcher
+		/// call, the type it returned and the request.
+		/// </exception>
 		public virtual PermissionDS GetPermissionByGroupID(int id, Guid guid, PermissionOwnerType type)
 		{
 			PermissionDS ds = new PermissionDS();
-			// Each fetcher's return value replaces ds and is cast back to PermissionDS. A fetcher
-			// that returns any other DataSet type raises InvalidCastException here.
-			ds = (PermissionDS) objDBPermissionTypeFetcher.GetPermissionTypeList(ds);
-            ds = (PermissionDS) objDBPermissionEntityGroupFetcher.GetPermissionEntityGroupList(ds);
-			ds = (PermissionDS) objDBPermissionEntityFetcher.GetPermissionEntityList(ds,type);
-
-			ds = (PermissionDS) objDBPermissionFetcher.GetByGroupId(type ,id, guid, ds);
+			string request = string.Format(CultureInfo.InvariantCulture,
+				"group id {0}, guid {1}, owner type {2}", id, guid, type);
+			// Each fetcher's return value replaces ds once it has been checked. Null or any other
+			// type stops the read here, before the next fetcher is called.
+			ds = CheckFetchedDataSet(objDBPermissionTypeFetcher.GetPermissionTypeList(ds),
+				"PermissionTypeFetcher.GetPermissionTypeList", request);
+			ds = CheckFetchedDataSet(objDBPermissionEntityGroupFetcher.GetPermissionEntityGroupList(ds),
+				"PermissionEntityGroupFetcher.GetPermissionEntityGroupList", request);
+			ds = CheckFetchedDataSet(objDBPermissionEntityFetcher.GetPermissionEntityList(ds,type),
+				"PermissionEntityFetcher.GetPermissionEntityList", request);
+
+			ds = CheckFetchedDataSet(objDBPermissionFetcher.GetByGroupId(type ,id, guid, ds),
+				"PermissionFetcher.GetByGroupId", request);
            return ds;
 		}
         /// <summary>
         /// Hands the dataset straight to the modifier and returns the object the modifier gives
-        /// back, which need not be the argument.
+        /// back, which need not be the argument. Null is returned as it is. A result of any other
+        /// type raises InvalidCastException, and the message warns that the deletion may already
+        /// have been carried out.
         /// </summary>
         public virtual PermissionDS DeletePermission(PermissionDS dataSet)
         {
-            dataSet = (PermissionDS)objDBPermissionModifier.DeletePermissionToSource(dataSet);
+            dataSet = CheckDeletedDataSet(objDBPermissionModifier.DeletePermissionToSource(dataSet));
 
             return dataSet;
         }
